Other code can only follow value changes through the two manager-wide callbacks, which fire for every key. Anything that cares about one value, such as a volume slider or a best-score label, has to subscribe to everything and filter by type itself. STATS_TIME is bumped every second, so those filters run constantly for nothing. Code that wants the current value at subscription time has to read it separately. I want to subscribe to changes of one specific value, optionally get its current value at once, and unsubscribe cleanly. The existing callbacks and their order stay as they are.

Today the manager exposes exactly two notification points, the public delegate fields OnValueChangedDifference and OnValueChanged. Both are typed on T and both are invoked from SetValue for whatever key is being written. There is no way to say "tell me about this one value". Every subscriber gets every change and has to compare the type argument with the key it cares about.

In this program that cost is real. The game value manager calls AddValue(GameValueType.STATS_TIME, 1f) once a second through a repeating invoke. It also adds to score, games and coins during play, and it sets volumes and the character index from settings. A listener that only cares about MUSIC_VOLUME still runs once a second with (STATS_TIME, n) and has to reject it. There is also an ownership problem. The fields are plain public delegates, so any subscriber can overwrite them with "=" instead of "+=" and silently drop everyone else.

So I want per-key subscriptions that sit beside the existing callbacks rather than replacing them. The two delegate types already fit: delegateOnValueChanged carries (type, value) and delegateOnValueChangedDifference carries (type, value, difference). I will reuse them, so a handler written for the global field can be registered for one key unchanged.

For storage I will keep two dictionaries keyed by the same string the value store uses, type.ToString(). One maps a key to a combined delegateOnValueChanged, the other to a combined delegateOnValueChangedDifference. Keying by the string, not by T, keeps the lookup the same as dict's. Two enum names that stringify to the same text therefore share listeners exactly as they share a stored value. Multicast delegates already handle several listeners per key, so the value is just `existing + listener`. When TryGetValue misses, existing is null and the sum is the listener itself.

I considered keeping a list of listeners per key instead. Delegates are the better fit here. They are immutable, so when SetValue pulls the combined delegate into a local and invokes it, a listener that unsubscribes itself mid-call cannot disturb the iteration. The file already uses delegates for the same purpose, so the style stays consistent.

Removal uses `existing -= listener`. If the result is null the key is dropped from the dictionary, otherwise the shrunk delegate is stored back. Dropping empty entries means a stored entry is never null. SetValue can then invoke whatever TryGetValue returns without a second null check. Removing a listener that was never added, or passing null, leaves the delegate as it was, which is harmless. I also want RemoveAllListeners(T) that clears both maps for a key, for objects that tear down without holding their handler references.

The order inside SetValue matters, and I want it to mirror the global callbacks exactly. The early return for an unchanged value stays first, so setting the current value again still fires nothing, global or per key. Inside the doesItemExist branch, the per-key difference listener runs right after OnValueChangedDifference, with the same difference. Like the global one, it therefore sees the old value if it calls GetValue, because dict has not been written yet. After `dict[typeString] = value` and after OnValueChanged, the per-key value listener runs. The global callbacks keep their current position and arguments, so nothing existing changes order.

A worked example: MUSIC_VOLUME is 1 after load and the player drags it to 0.5. Today OnValueChangedDifference gets (MUSIC_VOLUME, 0.5, -0.5), then OnValueChanged gets (MUSIC_VOLUME, 0.5), and every subscriber filters. With the change those two calls happen identically. Then a difference listener registered on MUSIC_VOLUME gets (MUSIC_VOLUME, 0.5, -0.5) before the store update, and a value listener on MUSIC_VOLUME gets (MUSIC_VOLUME, 0.5) after it. One second later AddValue bumps STATS_TIME from 41 to 42. The global callbacks fire as before, but the MUSIC_VOLUME listeners are not called at all.

The first time a key is set, doesItemExist is false. The difference branch is skipped for both the global and per-key difference listeners, since there is no old value, but the per-key value listener still fires after OnValueChanged. The doc comments on the new methods say so, and the existing comments on the two fields gain a line saying where the per-key calls fall.

Binding UI usually needs the current value at subscription time as well as later changes. So AddListener takes an optional notifyNow flag that calls the new listener once with the current value. GetValue logs an error and returns 0 when isLoaded is false, and a subscriber that registers early should not trigger that log. So the immediate call only happens when isLoaded is true; otherwise the listener simply waits for the first real change. For a key never set, the immediate call passes 0, which is what GetValue already returns for unknown keys. The flag defaults to false, so a plain AddListener call never calls back synchronously. The difference variant gets no such flag, because there is no difference to report at subscription time.

A few paths deliberately stay silent. OnLoadCSVItem writes straight into dict without SetValue, so CSV seeding fires neither the global callbacks nor the new ones, as today. OnRestore goes through SetValue, so restored values that differ reach per-key listeners as well as the global ones. I will widen the comment there to say both. OnReset only edits the stored node and notifies nobody, before and after. CSV rows whose ID is not an enum member cannot be subscribed to by key, since the API takes T. That matches how they are unreachable through GetValue(T) anyway.

Reentrancy works the same as with the global delegates. A per-key listener that calls SetValue on its own key recurses just as a global one would, and the equality early return is what ends a loop that converges. I am not adding guards here that the global path lacks.

The file stays in its own style: four-space indentation, the short Chinese comment lines above simple methods, XML summaries where behaviour needs explaining. The new members are public, so other managers can use them. No existing name, signature, stored key or save format changes, and the JSON written by OnSave is untouched.

A test should pin down several things. A MUSIC_VOLUME value listener fires once on 1 to 0.5 and not at all on a later STATS_TIME change. Setting 0.5 again fires neither global nor per-key callbacks. The difference listener gets -0.5 and sees the old value from GetValue while the value listener sees the new one. A listener removed inside its own callback is not called on the next change. RemoveAllListeners silences both kinds. notifyNow delivers the current value once when loaded and does nothing before load. The global callbacks must still fire in their present order on every change.

@@ -4,6 +4,8 @@
  * members and Restore reads only those. Every real change fires OnValueChangedDifference first
  * (only if the key already existed) and then OnValueChanged, which is how other managers follow
  * game statistics. The bool and int accessors are wrappers over the float store.
+ * Listeners can also be registered for a single key; they run right after the matching global
+ * callback and only when that key really changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
 
     /// <summary>
     /// Fires only when an existing value really changes, before the store is updated. The
-    /// difference is new minus old: going from 3 to 5 passes (5, 2).
+    /// difference is new minus old: going from 3 to 5 passes (5, 2). Difference listeners registered
+    /// for the changed key run right after this, still before the store is updated.
     /// </summary>
     public delegateOnValueChangedDifference OnValueChangedDifference;
 
     /// <summary>
     /// Fires after the store is updated, on every real change, including the first time a key is
-    /// set.
+    /// set. Value listeners registered for the changed key run right after this.
     /// </summary>
     public delegateOnValueChanged OnValueChanged;
 
@@ -37,6 +40,11 @@
     //float格式的数据集，GameValueType的字符串作为这个列表的key
     private Dictionary<string, float> dict = new Dictionary<string, float>();
 
+    //按单个数值订阅的监听，GameValueType的字符串作为key，与dict一致
+    private Dictionary<string, delegateOnValueChanged> valueListeners = new Dictionary<string, delegateOnValueChanged>();
+    //按单个数值订阅的差值监听
+    private Dictionary<string, delegateOnValueChangedDifference> differenceListeners = new Dictionary<string, delegateOnValueChangedDifference>();
+
 
     //===数据操作===
 
@@ -121,12 +129,95 @@
             float difference = value - dict[typeString];
             if (OnValueChangedDifference != null)
                 OnValueChangedDifference(type, value, difference);
+
+            delegateOnValueChangedDifference keyDifferenceListener;
+            if (differenceListeners.TryGetValue(typeString, out keyDifferenceListener))
+                keyDifferenceListener(type, value, difference);
         }
 
         dict[typeString] = value;
 
         if (OnValueChanged != null)
             OnValueChanged(type, value);
+
+        delegateOnValueChanged keyListener;
+        if (valueListeners.TryGetValue(typeString, out keyListener))
+            keyListener(type, value);
+    }
+
+    //===数值监听===
+
+    /// <summary>
+    /// Calls the listener whenever this one value really changes, right after OnValueChanged. With
+    /// notifyNow set and the manager loaded, it is also called once straight away with the current
+    /// value, which is 0 for a key that was never set. Before load the immediate call is skipped.
+    /// </summary>
+    public void AddListener(T type, delegateOnValueChanged listener, bool notifyNow = false)
+    {
+        if (listener == null)
+            return;
+
+        var key = type.ToString();
+        delegateOnValueChanged existing;
+        valueListeners.TryGetValue(key, out existing);
+        valueListeners[key] = existing + listener;
+
+        if (notifyNow && isLoaded)
+            listener(type, GetValue(key));
+    }
+
+    //移除指定项的监听
+    public void RemoveListener(T type, delegateOnValueChanged listener)
+    {
+        var key = type.ToString();
+        delegateOnValueChanged existing;
+        if (!valueListeners.TryGetValue(key, out existing))
+            return;
+
+        existing -= listener;
+        if (existing == null)
+            valueListeners.Remove(key);
+        else
+            valueListeners[key] = existing;
+    }
+
+    /// <summary>
+    /// Calls the listener whenever this one existing value really changes, right after
+    /// OnValueChangedDifference and before the store is updated. It is not called the first time a
+    /// key is set, since there is no old value to compare with.
+    /// </summary>
+    public void AddDifferenceListener(T type, delegateOnValueChangedDifference listener)
+    {
+        if (listener == null)
+            return;
+
+        var key = type.ToString();
+        delegateOnValueChangedDifference existing;
+        differenceListeners.TryGetValue(key, out existing);
+        differenceListeners[key] = existing + listener;
+    }
+
+    //移除指定项的差值监听
+    public void RemoveDifferenceListener(T type, delegateOnValueChangedDifference listener)
+    {
+        var key = type.ToString();
+        delegateOnValueChangedDifference existing;
+        if (!differenceListeners.TryGetValue(key, out existing))
+            return;
+
+        existing -= listener;
+        if (existing == null)
+            differenceListeners.Remove(key);
+        else
+            differenceListeners[key] = existing;
+    }
+
+    //移除指定项的所有监听
+    public void RemoveAllListeners(T type)
+    {
+        var key = type.ToString();
+        valueListeners.Remove(key);
+        differenceListeners.Remove(key);
     }
 
     //解析CSV表格数据
@@ -175,7 +266,8 @@
                 string key = t.ToString();
 
                 // Keys absent from storage keep their CSV or OnLoad defaults. Restored values go
-                // through SetValue, so listeners hear about every one that differs.
+                // through SetValue, so global and per-key listeners hear about every one that
+                // differs.
                 var jEntry = node[key];
                 if (jEntry != null)
                 {
